On the tournament setup page, choosing opponents by hand is fragile. Every change to the team count or tournament type, and every change of the user's own team, throws away the whole participant list and draws all opponents again at random, so picks made earlier are lost. The random draw also never ends when the team pool has too few distinct names. Opponents already in the list should survive those changes, with teams added or dropped only where the new size needs it. A deliberate full redraw should remain possible for a reroll button.

Today every setting that affects the field size ends in a call to generateTournamentTeamList with generateNewList set to true. setNumberOfTeams does this after it changes numberOfTeams, setTournamentType does it after it sets numberOfGroups, and setUserTeam does it after it writes the new team into slot 0. With true, the method clears tournamentTeamList, puts userteam back in slot 0 and fills the rest by random draws. Only setOpponentTeam passes false. That keeps the list and redraws the buttons. So a player who hand-picks three opponents and then presses "+" on the team count gets a completely new random field. The comment in setUserTeam already admits that earlier opponent choices are dropped.

Take one group, 4 teams, list [U, A, B, C], where A to C are chosen by hand. setNumberOfTeams(1) makes numberOfTeams 5 and regenerates. The result is U plus four random opponents, and A, B and C survive only by chance. What I want is [U, A, B, C, x], where x is one fresh random team not already present.

The random loop has a second weakness. It picks an index in teamsList, rejects the team if listContainsTeam finds the name already in the list, and tries again. The comment itself says the loop ends only if teamsList holds at least numberOfTeams distinct names. Any shortfall means it spins forever. Because the new resizing also needs "give me a random team that isn't taken yet", I want one helper for that. It collects every team from teamsList whose name is not in a given exclude list and returns a random one, or null when none is left. Both the fresh draw and the top-up then stop cleanly when the pool runs out. The distribution matches the old rejection sampling: a uniform pick among the entries of teamsList that are not taken.

I could simply stop clearing the list and add or drop teams at its tail. That breaks with two groups. generateTournamentTeamList lays out rows so that indices from numberOfTeams/2 on (the shadowing parameter, which is the total) belong to group B and sit 30 units lower under the group B label. Growing [U,A,B,C | D,E,F,G] to five per group by appending would push D into group A. So the fitting step has to work per group. It cuts the current list into numberOfGroups equal parts in order, using start g*count/numberOfGroups and end (g+1)*count/numberOfGroups. It trims each part from its end to totalTeams/numberOfGroups. Then it tops each part up with random teams, excluding everything kept in any group, and joins the parts again. Group A always starts at index 0, and groupSize is at least 1, so slot 0 keeps the user team.

Two examples follow. With two groups of five, [U,A,B,C,D | E,F,G,H,I], setNumberOfTeams(-1) today gives seven fresh draws around U. After the change it gives [U,A,B,C | E,F,G,H]. Switching from one group of four, [U,A,B,C], to a two-group type makes numberOfGroups 2 and the total 8. The old list splits into [U,A] and [B,C], and each half gets two new teams: [U,A,x,y | B,C,z,w]. Going back from two groups of four to one group, the total is 4. The single part covers all eight entries and is cut to its first four, so group A survives. From one group of ten to two groups, setTournamentType caps numberOfTeams at 9. The halves [0,5) and [5,10) are each topped up to nine. That needs 18 distinct names, the same as the old full draw.

Splitting by the current count and the current numberOfGroups, instead of remembering the previous group count, works because the list only changes shape through these paths. When numberOfGroups has not changed, the existing list is already numberOfGroups parts of equal size, so the split reproduces the real groups. When it has changed, there is no real grouping to preserve, and an even split keeps as many chosen opponents as the new size allows.

setOpponentTeam already passes false with a list of exactly the right size. The fitting step then takes every part whole, draws nothing and changes nothing, so its comment about only redrawing the buttons stays true. setNumberOfTeams and setTournamentType switch to false. setTournamentType is also called from Start while numberOfTeams is still 0. That call returns at the "< 2" check before touching the list, as before, and Start's own call with true remains the first real draw.

The fitting step cannot work when the list has fewer entries than groups. With one entry and two groups, part A would cover [0,0) and the user team would land in group B. An empty list has nothing to keep at all. In both cases I force generateNewList to true, so the method falls back to a fresh draw around userteam.

setUserTeam needs more care than switching the flag. It writes the new team into slot 0, and showUserTeamList only disables the current user team, so the player can choose a team that already sits in the list as an opponent. The old full redraw hid that. If only the opponents are kept, the same name would appear twice. So after writing slot 0, I look for that name from index 1 on and replace the match with a random team that is not taken. The old user team is no longer in the list and is a valid candidate, so in practice a replacement always exists. If the helper still returns null, the slot is removed, and the refit tops the group up if anything becomes available. Names are unique in the list, so I stop after the first match. Then the method regenerates with false, and the comment there changes to say that opponents are kept.

Keeping picks removes the accidental reroll that toggling the team count used to give. I add a small public method that regenerates with true around the current user team, so a button in the scene can offer a deliberate reroll. Nothing calls it yet. It only wraps the existing full-draw path.

Callers elsewhere only set the public page objects, scrollViewTeams, scrollViewTeamsOpponents, tournamentFirstPage and tournamentInfoPage, and toggle the two pages. None of that changes. The public method signatures stay the same, and generateNewList keeps its meaning; false simply gains the ability to fit a list of a different size. The header comment at the top of the class changes to say that chosen opponents are kept unless a fresh draw is requested. The comment on the draw loop changes, because the infinite-loop caveat no longer holds.

For tests, I would pin down the following. Growing and shrinking with one group keeps the prefix and keeps U at index 0. With two groups, the kept teams remain in their half, the list length is numberOfTeams*numberOfGroups, and no name appears twice. A type switch from one group to two keeps the old teams in order within the halves. Choosing an opponent as the new user team yields a list without duplicates. A teamsList smaller than the requested size makes both the fresh draw and the top-up stop short instead of hanging. setOpponentTeam with a full list calls the random generator zero times.

createNewTournament is untouched. It still reads tournamentTeamList in order, so the user team's id and average stay at index 0, and the group halves that Tournament probably derives from the order are the same halves the layout shows.

@@ -4,7 +4,8 @@
  * orders all teams with ids of 50 and up first, finds the user's team from Settings, applies the
  * default settings, fills both team pickers and draws the first random participant list. Each UI
  * callback changes one private setting and rebuilds the participant list through
- * generateTournamentTeamList, which keeps the user team in slot 0. createNewTournament turns that
+ * generateTournamentTeamList, which keeps the user team in slot 0 and, unless a fresh draw is
+ * asked for, keeps the opponents already chosen. createNewTournament turns that
  * list into ids and averages, stores and saves a new Tournament in GameControl, and then swaps to
  * the info page.
  */
@@ -146,10 +147,22 @@
 	public void setUserTeam(TeamBeanHolder teamHolder){
 		userteam = teamHolder.team;
 		tournamentTeamList[0] = userteam;
+		// The new user team may already be an opponent; that slot gets a random team that is not
+		// taken yet, and every other opponent stays where it is.
+		for (int idx = 1; idx < tournamentTeamList.Count; idx++) {
+			if (tournamentTeamList[idx].name == userteam.name) {
+				Team replacement = drawRandomTeam(tournamentTeamList);
+				if (replacement != null) {
+					tournamentTeamList[idx] = replacement;
+				} else {
+					tournamentTeamList.RemoveAt(idx);
+				}
+				break;
+			}
+		}
 		userTeamObject.transform.Find("DropDown").Find("Value").GetComponent<Text>().text = userteam.name.ToUpper() ;
-		// Passing true redraws every opponent around the new user team, so earlier opponent
-		// choices are dropped.
-		generateTournamentTeamList(numberOfTeams*numberOfGroups, true);
+		// Passing false keeps the opponents already chosen.
+		generateTournamentTeamList(numberOfTeams*numberOfGroups, false);
 		mainPanel.SetActive (true);
 		scrollViewTeams.SetActive (false);
 		
@@ -184,6 +197,13 @@
 		generateTournamentTeamList(numberOfTeams*numberOfGroups, false);
 		mainPanel.SetActive (true);
 		scrollViewTeamsOpponents.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Draws every opponent again at random around the user team, for a reroll button.
+	/// </summary>
+	public void redrawOpponents(){
+		generateTournamentTeamList(numberOfTeams*numberOfGroups, true);
 	}
 	
 	#region tourType
@@ -227,7 +247,8 @@
 			numberOfTeamsObject.transform.Find("Middle").Find("Text").GetComponent<Text>().text =  numberOfTeams.ToString();
 		}
 
-		generateTournamentTeamList (numberOfTeams*numberOfGroups, true);
+		// Passing false keeps the chosen opponents; the list is fitted to the new group layout.
+		generateTournamentTeamList (numberOfTeams*numberOfGroups, false);
 		mainPanel.SetActive (true);
 		scrollViewTourType.SetActive (false);
 	}
@@ -253,7 +274,9 @@
 		
 		numberOfTeams = numberOfTeams + val;
 		numberOfTeamsObject.transform.Find("Middle").Find("Text").GetComponent<Text>().text = numberOfTeams.ToString() ;
-		generateTournamentTeamList(numberOfTeams*numberOfGroups, true);
+		// Passing false keeps the chosen opponents and only adds or drops teams at the end of each
+		// group.
+		generateTournamentTeamList(numberOfTeams*numberOfGroups, false);
 		
 	}
 	
@@ -381,19 +404,22 @@
 		
 		generatedTeamButtons.Clear ();
 		
-		if (generateNewList) {
+		// A list with fewer entries than groups cannot be split into groups, so it is drawn anew.
+		if (generateNewList || tournamentTeamList.Count < numberOfGroups) {
 			tournamentTeamList.Clear ();
 			
 			tournamentTeamList.Add (userteam);
-			// Draws random teams until the list is full and rejects duplicates by name. The loop
-			// ends only if teamsList holds at least numberOfTeams distinct names.
+			// Draws random teams until the list is full. drawRandomTeam skips names already in the
+			// list and returns null once teamsList has no unused name left, which ends the loop.
 			while (tournamentTeamList.Count < numberOfTeams) {
-				int randomTeamIdx = UnityEngine.Random.Range(0, teamsList.Count);
-				Team t = teamsList[randomTeamIdx];
-				if(!listContainsTeam(tournamentTeamList,t)){
-					tournamentTeamList.Add(teamsList[randomTeamIdx]);
+				Team t = drawRandomTeam(tournamentTeamList);
+				if (t == null) {
+					break;
 				}
-			}
+				tournamentTeamList.Add(t);
+			}
+		} else {
+			resizeTournamentTeamList(numberOfTeams);
 		}
 		
 		GameObject newParent = teamListPanel;
@@ -467,6 +493,59 @@
 		
 	}
 	/// <summary>
+	/// Picks a random team from teamsList whose name is not in exclude, or null when every team
+	/// is already taken.
+	/// </summary>
+	private Team drawRandomTeam(List<Team> exclude){
+		List<Team> candidates = new List<Team>();
+		foreach (Team t in teamsList){
+			if(!listContainsTeam(exclude, t)){
+				candidates.Add(t);
+			}
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Fits the current participants to totalTeams without drawing them again. The list is cut
+	/// into numberOfGroups equal parts in order, each part is trimmed from its end or topped up
+	/// with random teams to totalTeams / numberOfGroups, and the parts are joined again. Slot 0
+	/// keeps the user team and every kept opponent stays in its group.
+	/// </summary>
+	private void resizeTournamentTeamList(int totalTeams){
+		int groupSize = totalTeams / numberOfGroups;
+		int count = tournamentTeamList.Count;
+		List<List<Team>> groups = new List<List<Team>>();
+		List<Team> kept = new List<Team>();
+		for (int g = 0; g < numberOfGroups; g++) {
+			int start = g * count / numberOfGroups;
+			int end = (g + 1) * count / numberOfGroups;
+			List<Team> group = new List<Team>();
+			for (int idx = start; idx < end && group.Count < groupSize; idx++) {
+				group.Add(tournamentTeamList[idx]);
+				kept.Add(tournamentTeamList[idx]);
+			}
+			groups.Add(group);
+		}
+		
+		tournamentTeamList.Clear ();
+		foreach (List<Team> group in groups) {
+			while (group.Count < groupSize) {
+				Team t = drawRandomTeam(kept);
+				if (t == null) {
+					break;
+				}
+				group.Add(t);
+				kept.Add(t);
+			}
+			tournamentTeamList.AddRange(group);
+		}
+	}
+	
+	/// <summary>
 	/// Teams are compared by name, not by reference or id.
 	/// </summary>
 	public bool listContainsTeam(List<Team> list, Team team){
